A log filter builder can be narrowed by log level, event id and exception presence, but it cannot cleanly be widened again. Once a builder has been told to require or to refuse exceptions, no later call makes it accept both. Levels and event ids can only be opened up by passing the extreme values by hand, which means knowing that None is the upper end. Callers should be able to lift each of these three limits by itself in a chained call, leaving the other settings alone. Existing calls and defaults must keep behaving as they do.

The builder starts out fully open. Its fields begin at `LogLevel.Trace` and `LogLevel.None` for levels, `Int32.MinValue` and `Int32.MaxValue` for event ids, and an unset `bool?` for the exception test, and the comment above them says that a builder with no With calls matches every entry. The calls after that can narrow something, and the vocabulary has no word for going back. That matters when one piece of code prepares a builder and another wants most of that setup but not one of its limits.

The exception test is the hard case. `_hasException` has three states, and the two existing methods reach only two of them: one stores true, the other false. The comment on `WithException` even admits that neither restores the null setting. After either call, the only way I see to accept both kinds of entry is to start over with a new builder and repeat every other setting.

Levels and event ids are less stuck but still awkward. `WithLogLevels` and `WithEventIds` store whatever they are given, so a caller can pass the extremes and get an open range. For event ids that is only verbose. For levels it is a small trap, because someone who thinks of Critical as the top would write Trace through Critical, which stores a different upper end from the one the builder starts with. I want the builder to own that knowledge.

So I add one method per limit: `WithAnyLogLevel`, `WithAnyEventId` and `WithOrWithoutException`. The last name is deliberate. `WithAnyException` would follow the pattern, but it can be read as "has an exception of any kind", which is exactly what `WithException` means. I also considered a single reset of everything, but that amounts to a fresh builder and does not help a caller who wants to keep the rest. Letting `WithException` take a nullable flag would blur a clear call and alter an existing signature.

The open bounds now matter in two places, the field initialisers and the new methods, so I give them names as private constants and use those in both. If the defaults are ever revised, "any level" moves with them instead of quietly meaning something older. The constants hold the same values the fields have today, so an untouched builder begins in the same state as before. I leave the logger name alone: passing null there probably clears it already, and that should be confirmed before anyone adds a fourth method.

Take a builder given `WithLogLevels(LogLevel.Warning, LogLevel.Error)` and then `WithException()`. It holds Warning, Error and true. Today a further `WithoutException()` only turns true into false, and nothing gets it to null. With the new methods, `WithOrWithoutException()` sets the flag to null while Warning and Error stay, and `WithAnyLogLevel()` then puts the levels at Trace and None. Likewise, after `WithEventIds(100, 199)`, `WithAnyEventId()` returns the bounds to `Int32.MinValue` and `Int32.MaxValue`.

Order works as it does elsewhere in the builder: the last call on a given limit wins, so narrowing after widening narrows again. Calling a widening method on a fresh builder changes nothing. Each method returns `TBuilder` through the same cast, so chaining keeps the derived type; `AlertFilterBuilder` in the logging tests derives from this class and overrides `CreateFilter`, and it gains the methods without any change. A derived builder elsewhere that already declares one of these names would get a hiding warning, which is worth a quick search. The comment on `WithException` also needs to point at the way back, since its present wording leaves the reader at a dead end.

Tests should narrow each limit, widen it, and check that the built filter carries the same bounds as one from an untouched builder. For exceptions, both starting points deserve a case, true and false, each ending with entries accepted with and without an exception. One more case should set all three limits, lift only one and confirm that the other two survive, because that independence is the point of having separate methods.

@@ -18,10 +18,15 @@
         /// Defaults span Trace through None and every int event id, with no name or exception test,
         /// so a builder with no With calls yields a filter that matches every entry.
         /// </summary>
-        LogLevel _minLevel=LogLevel.Trace;
-        LogLevel _maxLevel = LogLevel.None;
-        int _minEventId=Int32.MinValue;
-        int _maxEventId=Int32.MaxValue;
+        const LogLevel LowestLevel = LogLevel.Trace;
+        const LogLevel HighestLevel = LogLevel.None;
+        const int LowestEventId = Int32.MinValue;
+        const int HighestEventId = Int32.MaxValue;
+
+        LogLevel _minLevel = LowestLevel;
+        LogLevel _maxLevel = HighestLevel;
+        int _minEventId = LowestEventId;
+        int _maxEventId = HighestEventId;
         bool? _hasException;
 
         protected LogFilterBuilder()
@@ -58,6 +63,17 @@
             return (TBuilder)this;
         }
 
+        /// <summary>
+        /// Lifts any level limit set earlier by going back to the default range; other settings
+        /// are kept.
+        /// </summary>
+        public TBuilder WithAnyLogLevel()
+        {
+            _minLevel = LowestLevel;
+            _maxLevel = HighestLevel;
+            return (TBuilder)this;
+        }
+
         public TBuilder WithEventId(int eventId)
         {
             _minEventId = eventId;
@@ -77,8 +93,19 @@
         }
 
         /// <summary>
+        /// Lifts any event id limit set earlier, so every int event id is in range again.
+        /// </summary>
+        public TBuilder WithAnyEventId()
+        {
+            _minEventId = LowestEventId;
+            _maxEventId = HighestEventId;
+            return (TBuilder)this;
+        }
+
+        /// <summary>
         /// WithException and WithoutException overwrite each other, so the last call decides;
-        /// neither one restores the null setting that accepts both.
+        /// neither one restores the null setting that accepts both, which
+        /// WithOrWithoutException does.
         /// </summary>
         public TBuilder WithException()
         {
@@ -89,6 +116,15 @@
         public TBuilder WithoutException()
         {
             _hasException = false;
+            return (TBuilder)this;
+        }
+
+        /// <summary>
+        /// Drops the exception test, so entries match whether or not they carry an exception.
+        /// </summary>
+        public TBuilder WithOrWithoutException()
+        {
+            _hasException = null;
             return (TBuilder)this;
         }
 
